When a Multishow page is opened several times for one device, every window with a remembered position lands on exactly the same spot and hides the previous one. On closing, the windows overwrite each other's position, so only the last one closed is remembered. A maximised window also comes back at normal size. Each simultaneously open copy should keep and get back its own position and size, and a copy with nothing remembered should open visibly shifted from the first copy's remembered place. Windows closed maximised should reopen maximised. Positions loaded from a project keep applying to the first copy.

Today the manager remembers one rectangle per pair of device and page type. Show looks that pair up, switches the new form to manual positioning and gives it the stored location and size. The FormClosed handler writes the rectangle back under the same pair. That is enough while a page can only be open once, but the comment on Show says that only pages that are not Multishow get activated instead of opened again. For Multishow pages the pair stands for several windows at once, and one rectangle cannot describe them.

Two faults follow from that. On opening, nothing in the lookup depends on how many copies already exist, so every copy gets the same rectangle and covers the one before it exactly. On closing, each copy writes to the same dictionary entry, so whichever closes last decides where all of them open next time. Close(device) closes every window of the device in a loop, so that overwriting happens there too, without the user having picked a winner.

There is a third loss in the same handler. For a window that is not in the normal state it stores RestoreBounds, which is the right rectangle, but the fact that the window was maximised is dropped. The user maximises a page, closes it, opens it again and gets the small window back. Since this is about the same stored value and the same moment of saving, I want to settle it together with the copies and not reshape the dictionary twice.

The core of the solution is a copy number. Each window is given, when it opens, the smallest number, counted from zero, that no other open window of the same device and page type holds. The number goes into the entry in _forms and into the key of the remembered placements. The first window is always copy 0, the second copy 1, and if copy 0 is closed while copy 1 stays open, the next window becomes copy 0 again and returns to that place. For pages that are not Multishow the number is always 0, so their lookup behaves as it does now.

I considered merely shifting a new window by the count of open copies and leaving the single rectangle in place. That cures the overlap but makes the position drift: the shifted copy closes last, its shifted rectangle becomes the base, and the next pair starts further down and to the right. It also still forgets where the user put each window. Counting open copies for the key itself would be wrong as well, because after closing the first of two windows the count is 1, and a new window would collide with the copy that already holds number 1. The lowest free number avoids both problems.

A copy that has nothing remembered needs a starting point. If copy 0 has a remembered placement, I take that rectangle and offset it by the caption height times the copy number in both directions, so the title bars of the earlier windows stay in sight. Such a copy opens at normal size even when copy 0 was remembered maximised, since a second maximised window would hide the first just as completely as the overlap does now. If copy 0 has nothing remembered either, the form is left alone, and the placement the form itself asks for applies as it does today.

Take a Multishow page for which Add has stored location 40, 30 and size 320 by 240, with a caption height of 23 pixels. With the present lines both the first and the second window open at 40, 30. With the new ones the first opens at 40, 30 and the second at 63, 53, both 320 by 240. Now the user drags the second to 500, 200 and closes the first, then the second. At present the single entry holds 500, 200 and both windows reopen there. With the copy number in the key, the first returns to 40, 30 and the second to 500, 200.

Add keeps its signature, because the project loader calls it with a device, a page type, a point and a size. It describes one window, so it stores the placement of copy 0 and marks it as not maximised. That way positions that come with a project win over whatever was remembered for the first copy, including a maximised state. Its comment has to say that it speaks of the first copy. Placements of further copies are left untouched by it.

On closing, the handler stores the same rectangle as before plus whether the state is Maximized. A minimised window is stored as not maximised, so it reopens at its restore bounds, as it does now. On opening, location and size are set first and the maximised state after them, so that restoring the window later should lead back to the remembered rectangle. The state is set before the MDI parent is assigned, and that combination deserves a check by hand in the main window. One limit remains: a top-level copy whose base sits right at a screen corner may open partly off the screen. I accept that, because the shift is small and the user's own position is remembered from then on.

Tests should pin down that two copies of a Multishow page open at different locations with equal sizes, that after both are closed in either order each comes back to its own rectangle, and that closing copy 0 while copy 1 is open gives the next window the place of copy 0. A further case should close a maximised page and expect it to reopen maximised, and then to open in the normal state after Add has been called for it. The existing check that a second Show returns the same ordinary page must hold as it stands.

@@ -14,14 +14,14 @@
     public static class FormManager
     {
         /// <summary>
-        /// Открытые окна: устройство (null для страниц без устройства), тип страницы, окно
+        /// Открытые окна: устройство (null для страниц без устройства), тип страницы, окно, номер копии (с нуля)
         /// </summary>
-        private static readonly List<Tuple<Device, Type, Form>> _forms = new List<Tuple<Device, Type, Form>>();
+        private static readonly List<Tuple<Device, Type, Form, int>> _forms = new List<Tuple<Device, Type, Form, int>>();
 
         /// <summary>
-        /// Запомненные границы окон по устройству и типу страницы
+        /// Запомненные границы окон и признак развёрнутого окна по устройству, типу страницы и номеру копии
         /// </summary>
-        private static readonly Dictionary<Tuple<Device, Type>, Rectangle> _bounds = new Dictionary<Tuple<Device, Type>, Rectangle>();
+        private static readonly Dictionary<Tuple<Device, Type, int>, Tuple<Rectangle, bool>> _placements = new Dictionary<Tuple<Device, Type, int>, Tuple<Rectangle, bool>>();
 
         /// <summary>
         /// Окно родитель (MDI-контейнер), null - окна верхнего уровня
@@ -39,15 +39,16 @@
         }
 
         /// <summary>
-        /// Запоминает границы окна страницы устройства, с которыми оно будет открыто
+        /// Запоминает границы окна страницы устройства, с которыми будет открыта её первая копия
         /// </summary>
         public static void Add(Device device, Type formType, Point location, Size size)
         {
-            _bounds[Tuple.Create(device, formType)] = new Rectangle(location, size);
+            _placements[Tuple.Create(device, formType, 0)] = Tuple.Create(new Rectangle(location, size), false);
         }
 
         /// <summary>
-        /// Открывает страницу formType устройства device; если страница уже открыта и не Multishow - активирует её
+        /// Открывает страницу formType устройства device; если страница уже открыта и не Multishow - активирует её.
+        /// Каждая копия Multishow-страницы открывается на своём запомненном месте
         /// </summary>
         public static Form Show(Device device, Type formType)
         {
@@ -59,18 +60,16 @@
             }
 
             form = (Form)(device == null ? Activator.CreateInstance(formType) : Activator.CreateInstance(formType, device));
-            var key = Tuple.Create(device, formType);
-            if (_bounds.TryGetValue(key, out Rectangle bounds))
-            {
-                form.StartPosition = FormStartPosition.Manual;
-                form.Location = bounds.Location;
-                form.Size = bounds.Size;
-            }
-            var entry = Tuple.Create(device, formType, form);
+            int copy = GetFreeCopy(device, formType);
+            var key = Tuple.Create(device, formType, copy);
+            RestorePlacement(form, key);
+            var entry = Tuple.Create(device, formType, form, copy);
             _forms.Add(entry);
             form.FormClosed += (sender, e) =>
             {
-                _bounds[key] = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+                _placements[key] = Tuple.Create(
+                    form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds,
+                    form.WindowState == FormWindowState.Maximized);
                 _forms.Remove(entry);
             };
             if (MdiParent != null)
@@ -91,5 +90,43 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Наименьший номер копии страницы, не занятый открытыми окнами
+        /// </summary>
+        private static int GetFreeCopy(Device device, Type formType)
+        {
+            int copy = 0;
+            while (_forms.Any(f => f.Item1 == device && f.Item2 == formType && f.Item4 == copy))
+            {
+                copy++;
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Задаёт окну запомненное расположение его копии; копия без своего места сдвигается от места первой
+        /// </summary>
+        private static void RestorePlacement(Form form, Tuple<Device, Type, int> key)
+        {
+            if (!_placements.TryGetValue(key, out Tuple<Rectangle, bool> placement))
+            {
+                if (!_placements.TryGetValue(Tuple.Create(key.Item1, key.Item2, 0), out placement))
+                {
+                    return;
+                }
+                int shift = SystemInformation.CaptionHeight * key.Item3;
+                Rectangle bounds = placement.Item1;
+                bounds.Offset(shift, shift);
+                placement = Tuple.Create(bounds, false);
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = placement.Item1.Location;
+            form.Size = placement.Item1.Size;
+            if (placement.Item2)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+        }
     }
 }
